Code that is not on the UI thread can only show a message box on a form's thread through ShowInParentThread, and that call waits until the user closes the dialog. A download or update worker that only wants to tell the user something stops at that point and cannot carry on. I want a non-blocking way to show the same dialog on the parent form's thread. It should use the same defaults and pick the owner form the same way. The caller should return at once, and it should be possible to get the user's answer once the dialog closes.

Today the thread-hopping part of the struct is one chain of ShowInParentThread overloads. They all end in a seven-argument method. That method picks a Form, which is either oOwner when it is a Form or Form.ActiveForm otherwise. It then calls formOwner.Invoke with a ShowDelegate bound to the owner-taking seven-argument Show. Control.Invoke is synchronous. The calling thread is held until the delegate has run on the form's thread, and here the delegate is a modal ShowDialog. So the caller waits for as long as the user leaves the dialog open.

That is fine for a question whose answer the worker needs before it can go on, such as a retry prompt. It does not fit a notice where the worker has no use for the answer, or only needs it later. Such a caller has no alternative now. The owner-taking Show runs on the calling thread and would create the form on the wrong thread. ShowInParentThread blocks. The missing piece is a way to queue the dialog on the form's thread and get control back straight away.

The natural tool is Control.BeginInvoke, the asynchronous twin of the Invoke call already in use. It takes the same delegate-plus-arguments shape, so the queued work can still end in the same seven-argument Show. The dialog then looks and behaves exactly as it does through ShowInParentThread. I add a parallel BeginShowInParentThread chain with the same six levels of defaulting as the existing chains: an empty caption, OK, no icon, Button1 and DefaultDesktopOnly. Each overload takes one extra trailing argument, a completion callback that receives the DialogResult.

I considered the classic Begin/End pair instead of a callback, with an EndShowInParentThread that takes the IAsyncResult. Control.EndInvoke, however, has to be called on the control that produced the result. The IAsyncResult that BeginInvoke returns does not tell us which form that was. The struct has no fields to remember it in, and giving it state would break the promise in its summary that calls share nothing. A callback avoids all of that. The queued method calls Show, hands the result to the callback, and returns it. The BeginInvoke IAsyncResult is still returned, so a caller can poll IsCompleted or wait on AsyncWaitHandle if it prefers. The callback type is a new public nested delegate, ShowCompletedCallback, taking a DialogResult, because callers must name it to pass a method. The callback may be null for fire-and-forget notices, and the queued method checks for that before calling it.

The callback cannot be added to ShowDelegate, since that delegate must keep matching the owner Show exactly for the method group to bind. So I add a private ShowAndNotify method and a private ShowAndNotifyDelegate with the same seven parameters plus the callback. Inside ShowAndNotify, the first argument is typed IWin32Window, so the call to Show binds to the owner-taking seven-argument overload, as ShowDelegate does. The form that BeginShowInParentThread passes in becomes the dialog's owner. The dialog therefore opens modal to that form, just as it does under ShowInParentThread.

Both chains must choose the owner form identically. Duplicating the "Form or else Form.ActiveForm, else throw" logic would let them drift apart. So the lookup moves into a private FindParentForm helper, which both seven-argument methods call. It keeps the exact expression oOwner is Form ? (Form)oOwner : Form.ActiveForm, the same order of evaluation and the same plain Exception with the text "Form cannot found in owner process". That message matters because the tests compare it for ShowInParentThread(null, "x"). ShowInParentThread then reduces to the helper call followed by the same Invoke with the same argument list, so its results are unchanged.

Take that null-owner example with no active form. Today formOwner is null, the else branch throws, and the caller gets an Exception with that message. With the helper, Form.ActiveForm is still null, the helper throws the same Exception from the same condition, and ShowInParentThread never reaches Invoke. The message and the exception type are identical. BeginShowInParentThread(null, "x", null) behaves the same way. The throw happens synchronously on the calling thread, before anything is queued, which is the useful place for it, because the caller learns straight away that nothing will be shown.

For the normal case, suppose a worker calls BeginShowInParentThread(mainForm, "Update ready", callback). The helper returns mainForm, and BeginInvoke queues ShowAndNotify with eight arguments: the form, the text, an empty caption, OK, None, Button1, DefaultDesktopOnly and the callback. The call returns an IAsyncResult whose IsCompleted is false, and the worker continues. When the UI thread pumps messages, ShowAndNotify shows the modal dialog. When the user closes it, the callback gets whatever FrmMessageBox returned, probably DialogResult.OK for a single OK button. Only then does the IAsyncResult complete. Under ShowInParentThread the same call would have held the worker for the whole of that time.

Calling BeginShowInParentThread from the UI thread itself is harmless. BeginInvoke only posts the work, so the dialog appears on the next pass of the message loop rather than during the call. The callback always runs on the form's thread, not on a worker caller's thread. That suits updating controls, but a worker that needs the value must hand it back itself. Exceptions raised while showing the dialog no longer travel back to the caller, as they do through Invoke. With BeginInvoke they probably surface on the UI thread through the application's thread-exception handling, and the comment at the BeginInvoke call says that the result arrives only through the callback. As with Invoke, BeginInvoke needs the form's handle to exist. A form that was never shown or has been disposed still fails at the call, as it does today.

The overload set has to stay unambiguous. The callback is always the last parameter, and the six overloads differ in parameter count, from three to eight. A call like BeginShowInParentThread(owner, "x", null) can only match the three-parameter overload, so null never binds to sCaption by accident. None of the new overloads share a name with Show or ShowInParentThread, so every existing call keeps binding where it binds now. That covers the Show(null, "", "", ...) call in the tests and example code that passes args[0] and args[1] as strings.

Several comments need updating. The file header describes only two chains, so it gains a sentence about the third one and how it reports back. The ShowInParentThread summary now says that the caller waits and points to the non-blocking variant. The long comment inside ShowInParentThread is split. The part about how the form is chosen and when it throws moves with the logic into FindParentForm, and the part about Invoke, the object array and ownership stays where the Invoke call is. The ShowDelegate comment stays true, since that delegate and its binding are unchanged.

Tests should pin several things down. BeginShowInParentThread with a null owner and no active form throws the same message as ShowInParentThread. The call returns before the dialog closes. The callback receives the dialog's result on the form's thread. A null callback is accepted. The ShowInParentThread tests, including the RetryCancel one, should pass untouched, since that path only had its lookup moved into a helper.

@@ -4,7 +4,9 @@
  * methods. The defaults are an empty caption, an OK button, no icon, the first button as default,
  * and DefaultDesktopOnly. The Show chain ends in the method that creates, shows and disposes the
  * form. The ShowInParentThread chain picks a Form and uses Invoke to run that same Show on the
- * form's thread, blocking until the dialog closes.
+ * form's thread, blocking until the dialog closes. The BeginShowInParentThread chain picks the
+ * form the same way but uses BeginInvoke, so the caller returns at once and an optional
+ * callback receives the result on the form's thread once the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -131,7 +133,8 @@
         
         /// <summary>
         /// Uses the same defaults as the Show overloads, but the call is moved onto a form's UI
-        /// thread before the dialog is shown.
+        /// thread before the dialog is shown. The calling thread waits until the dialog closes;
+        /// BeginShowInParentThread is the variant that lets it keep running.
         /// </summary>
         public static DialogResult ShowInParentThread(IWin32Window oOwner,
             string sText)
@@ -176,18 +179,30 @@
 			string sText, string sCaption,
 			MessageBoxButtons eButtons, MessageBoxIcon eIcon,
 			MessageBoxDefaultButton eDefault, MessageBoxOptions eOptions)
+		{
+			// FindParentForm throws when no form is found, so nothing is shown in that case.
+			Form formOwner = FindParentForm(oOwner);
+			// Control.Invoke runs Show on the thread that owns formOwner's handle and waits for
+			// the dialog to close. The arguments travel as an object array and the boxed
+			// DialogResult is cast back. formOwner also becomes the dialog's owner, so the dialog
+			// opens modal to it.
+			return (DialogResult)formOwner.Invoke(new ShowDelegate(Show), formOwner, sText, sCaption, eButtons, eIcon, eDefault, eOptions);
+		}
+
+		/// <summary>
+		/// Chooses the form whose thread runs the dialog, for both the blocking and the
+		/// non-blocking chains, so that they always agree.
+		/// </summary>
+		private static Form FindParentForm(IWin32Window oOwner)
 		{
 			// Only a Form owner is used as given; null or any other IWin32Window falls back to
 			// Form.ActiveForm, the application's active form, which can itself be null. For
 			// example, a non-Form window wrapper is ignored in favour of whatever form is active.
 			Form formOwner = oOwner is Form ? (Form)oOwner : Form.ActiveForm;
-			// Control.Invoke runs Show on the thread that owns formOwner's handle and waits for
-			// the dialog to close. The arguments travel as an object array and the boxed
-			// DialogResult is cast back. formOwner also becomes the dialog's owner, so the dialog
-			// opens modal to it. When no form is found, the call fails with a plain Exception
-			// instead of showing anything.
+			// When no form is found, the call fails with a plain Exception instead of showing
+			// anything.
 			if (formOwner != null)
-				return (DialogResult)formOwner.Invoke(new ShowDelegate(Show), formOwner, sText, sCaption, eButtons, eIcon, eDefault, eOptions);
+				return formOwner;
 			else
 				throw new Exception("Form cannot found in owner process");
 		}
@@ -197,5 +212,87 @@
 		/// bind to it in ShowInParentThread; changing either signature breaks that binding.
 		/// </summary>
 		private delegate DialogResult ShowDelegate(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefault, MessageBoxOptions eOptions);
+
+		/// <summary>
+		/// Receives the dialog's result on the form's thread once a dialog queued by
+		/// BeginShowInParentThread has closed.
+		/// </summary>
+		public delegate void ShowCompletedCallback(DialogResult eResult);
+
+		/// <summary>
+		/// Uses the same defaults and the same choice of form as ShowInParentThread, but the dialog
+		/// is only queued on the form's thread and the caller returns at once. oCallback may be
+		/// null; otherwise it receives the result on the form's thread after the dialog closes.
+		/// </summary>
+		public static IAsyncResult BeginShowInParentThread(IWin32Window oOwner,
+			string sText, ShowCompletedCallback oCallback)
+		{
+			return BeginShowInParentThread(oOwner, sText, String.Empty,
+										   MessageBoxButtons.OK, MessageBoxIcon.None,
+										   MessageBoxDefaultButton.Button1,
+										   MessageBoxOptions.DefaultDesktopOnly, oCallback);
+		}
+		public static IAsyncResult BeginShowInParentThread(IWin32Window oOwner,
+			string sText, string sCaption, ShowCompletedCallback oCallback)
+		{
+			return BeginShowInParentThread(oOwner, sText, sCaption,
+										   MessageBoxButtons.OK, MessageBoxIcon.None,
+										   MessageBoxDefaultButton.Button1,
+										   MessageBoxOptions.DefaultDesktopOnly, oCallback);
+		}
+		public static IAsyncResult BeginShowInParentThread(IWin32Window oOwner,
+			string sText, string sCaption, MessageBoxButtons eButtons,
+			ShowCompletedCallback oCallback)
+		{
+			return BeginShowInParentThread(oOwner, sText, sCaption, eButtons, MessageBoxIcon.None,
+										   MessageBoxDefaultButton.Button1,
+										   MessageBoxOptions.DefaultDesktopOnly, oCallback);
+		}
+		public static IAsyncResult BeginShowInParentThread(IWin32Window oOwner,
+			string sText, string sCaption,
+			MessageBoxButtons eButtons, MessageBoxIcon eIcon,
+			ShowCompletedCallback oCallback)
+		{
+			return BeginShowInParentThread(oOwner, sText, sCaption, eButtons, eIcon,
+										   MessageBoxDefaultButton.Button1,
+										   MessageBoxOptions.DefaultDesktopOnly, oCallback);
+		}
+		public static IAsyncResult BeginShowInParentThread(IWin32Window oOwner,
+			string sText, string sCaption,
+			MessageBoxButtons eButtons, MessageBoxIcon eIcon,
+			MessageBoxDefaultButton eDefault, ShowCompletedCallback oCallback)
+		{
+			return BeginShowInParentThread(oOwner, sText, sCaption, eButtons, eIcon, eDefault,
+										   MessageBoxOptions.DefaultDesktopOnly, oCallback);
+		}
+		public static IAsyncResult BeginShowInParentThread(IWin32Window oOwner,
+			string sText, string sCaption,
+			MessageBoxButtons eButtons, MessageBoxIcon eIcon,
+			MessageBoxDefaultButton eDefault, MessageBoxOptions eOptions,
+			ShowCompletedCallback oCallback)
+		{
+			// The form is chosen, and a missing form reported, exactly as in ShowInParentThread,
+			// so that exception still reaches the calling thread before anything is queued.
+			Form formOwner = FindParentForm(oOwner);
+			// BeginInvoke only queues the call. The returned IAsyncResult can be polled or waited
+			// on, but the result itself is delivered only through oCallback, and errors raised
+			// while showing the dialog surface on the form's thread, not here.
+			return formOwner.BeginInvoke(new ShowAndNotifyDelegate(ShowAndNotify),
+				formOwner, sText, sCaption, eButtons, eIcon, eDefault, eOptions, oCallback);
+		}
+
+		/// <summary>
+		/// Runs on the form's thread: shows the dialog modal to oOwner through the seven-argument
+		/// owner Show, then passes the result to oCallback when one was given.
+		/// </summary>
+		private static DialogResult ShowAndNotify(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefault, MessageBoxOptions eOptions, ShowCompletedCallback oCallback)
+		{
+			DialogResult eResult = Show(oOwner, sText, sCaption, eButtons, eIcon, eDefault, eOptions);
+			if (oCallback != null)
+				oCallback(eResult);
+			return eResult;
+		}
+
+		private delegate DialogResult ShowAndNotifyDelegate(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefault, MessageBoxOptions eOptions, ShowCompletedCallback oCallback);
     }
 }
